The helper class can build command frames (0xFE, a length byte, the body, 0xAA) but has no way to take them apart again. Code that reads replies from the serial port has to slice buffers by hand.

The hex display that puts each frame on its own line also breaks a line at any 0xAA byte. A payload that contains 0xAA is therefore split across two lines.

Wanted:
- a way to cut a received buffer into whole frames, checking the header, length and tail and skipping stray bytes;
- a way to get the body and then the two code bytes and payload back out of a frame;
- a display that keeps each frame on one line.

Existing output must not change.

The building path is simple. cmdAdd puts two code bytes in front of an optional payload, and dateAdd wraps the result. The frame is 0xFE at index 0, a length byte at index 1, the body from index 2, and 0xAA in the last slot. The length byte is the frame length minus two, which counts the body plus the tail. The formatting helpers turn bytes into two-digit lowercase hex with a trailing space. HexStringToBinary goes the other way for text. Nothing in the class goes the other way for frames: given bytes that came off the port, there is no way to find where one frame ends and the next begins.

The one thing that tries is ArrToStrENter, and it guesses from content. It appends a line break after any byte equal to 0xAA. For a buffer of well-behaved frames that works. The frame FE 03 00 0A AA followed by FE 02 01 AA prints as "fe 03 00 0a aa \r\nfe 02 01 aa \r\n". But the tail value is also a legal payload byte. Take FE 03 00 AA AA followed by FE 02 01 AA. That prints as "fe 03 00 aa \r\naa \r\nfe 02 01 aa \r\n", so the first frame is broken in half. Its second 0xAA lands on a line of its own. The length byte already says exactly where the tail is, so the fix is to follow it rather than search for 0xAA.

I want one place that answers a single question: does a complete frame start at index i within the first n bytes? I'll write that as a private helper, GetFrameLength, that returns the frame length or 0. It first requires i + 2 < n, because the shortest frame dateAdd can make is FE 01 AA, from an empty body. It then requires data[i] to be 0xFE. It computes the tail index as i + 1 + data[i + 1]. It requires that index to be below n and to hold 0xAA. The frame length is then tail - i + 1.

A length byte of zero points the tail at the length byte itself. That byte is 0x00, not 0xAA, so it is rejected without a special case. Keeping this check in one helper means the splitter and the display cannot drift apart in what they call a frame.

The splitter, dateSplit, walks the first n bytes. When the helper reports a frame, it copies the frame whole into a List<byte[]> and jumps past its tail. Otherwise it moves forward one byte. Taking n as well as the array matches ArrToStr and ArrToStrENter, which already work with a read buffer and a count of valid bytes. As with those, n must not exceed the array length. A frame cut short by the end of the buffer is not returned, so a caller reading in pieces can keep the leftover bytes and retry once more data arrives. A 0xFE that does not begin a valid frame is treated like any other stray byte and skipped. The scan then moves past it, so it resyncs instead of giving up. A single frame needs no such resync.

I considered returning bodies straight from the splitter. I prefer returning whole frames and giving dateAdd a direct inverse, dateRemove. It checks a single frame: the 0xFE header, the 0xAA tail, and a length byte equal to (byte)(frame.Length - 2), the same expression dateAdd writes. If all hold, it returns the bytes between them. Anything else, including null or fewer than three bytes, gives null. For example, FE 04 00 04 0B AA gives 00 04 0B, and FE 05 00 04 0B AA gives null because the length byte disagrees.

Returning null rather than throwing fits this class. Nothing here throws its own exceptions, and a corrupt reply is an expected event on a serial line, not a programming error. Because dateRemove repeats the byte cast, frames whose body is longer than 254 bytes still pass if dateAdd built them. The splitter cannot locate such frames, since their length byte has wrapped. Nothing currently builds frames that large.

cmdAdd gets its own inverse, cmdRemove. It takes a body and hands the two code bytes back through out parameters. It returns the rest as the payload. For the body 00 04 0B, a is 0x00, b is 0x04 and the payload is the single byte 0x0B. A body of exactly two bytes, which is what cmdAdd makes when c is null, gives an empty payload rather than null. Null is kept for a body too short to hold both codes, so a caller can tell "no payload" from "not a command". In that case a and b are left at 0x00, because out parameters must be assigned.

The display gets a new method, ArrToStrFrames, beside ArrToStrENter instead of a changed ArrToStrENter. The existing output is relied on exactly as it is, including its break after a stray 0xAA. The new method walks the buffer with the same helper. Each complete frame is written through ArrToStrB, so the hex formatting stays identical, and is followed by "\r\n". Bytes that belong to no frame are not dropped. They are written on a line of their own, which is closed before the next frame starts.

Under this method the awkward example becomes "fe 03 00 aa aa \r\nfe 02 01 aa \r\n". The well-behaved example prints exactly as ArrToStrENter prints it, so switching a caller over changes nothing in the common case.

GetFrameLength and the splitter sit after GetCopyToIndex at the end of the class. The unframing inverse sits right after dateAdd and the command inverse right after cmdAdd, so each reading step is next to the building step it undoes. The header comment has to change. It now describes only building and formatting and says the framing path never calls Get_CheckXor. After the change, neither the building nor the reading path uses the checksum, and I'll say so. The comment in ArrToStrENter about line breaks stays true, but I'll add that a payload 0xAA also breaks the line and point to the frame-aware variant.

Nothing existing changes behaviour. The new methods only read their arguments and allocate fresh arrays. ConcatBytes, the hex parsers and all four formatting methods are untouched.

A test should round-trip cmdAdd through dateRemove and cmdRemove, both for a payload and for a null payload. It should split the concatenation of two built frames with garbage bytes in front, between and behind them, and get exactly the two frames back. It should check that a truncated final frame is left out and that a frame with a wrong length byte or tail gives null from dateRemove. It should also pin the display of a payload holding 0xAA, along with the case where ArrToStrFrames and ArrToStrENter must agree.

@@ -3,7 +3,10 @@
  * puts two code bytes in front of an optional payload and hands the result to dateAdd, which wraps
  * it as 0xFE, a length byte, the body and a closing 0xAA. The other helpers format bytes as
  * two-digit lowercase hex, parse hex tokens back into bytes or characters, compute an XOR checksum
- * and join arrays. The class keeps no state, and the framing path shown never calls Get_CheckXor.
+ * and join arrays. For received bytes, dateSplit cuts a buffer into whole frames by following each
+ * length byte, dateRemove strips one frame back to its body, cmdRemove splits a body into the two
+ * code bytes and the payload, and ArrToStrFrames prints one whole frame per line. The class keeps
+ * no state, and neither the building nor the reading path calls Get_CheckXor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,25 @@
             }
         }
 
+        //透传指令解析
+        // Reverses cmdAdd on a body taken from a frame: a and b receive the two code bytes and the
+        // rest is returned as the payload, which is empty when the body holds only the codes. A
+        // body shorter than two bytes returns null and leaves a and b at 0x00.
+        public byte[] cmdRemove(byte[] body, out byte a, out byte b)
+        {
+            a = 0x00;
+            b = 0x00;
+            if (body == null || body.Length < 2)
+            {
+                return null;
+            }
+            a = body[0];
+            b = body[1];
+            byte[] payload = new byte[body.Length - 2];
+            Array.Copy(body, 2, payload, 0, payload.Length);
+            return payload;
+        }
+
         /// <summary>
         /// XORs every byte together, so an empty array yields 0x00. For example, {0x01, 0x03}
         /// yields 0x02.
@@ -71,6 +93,24 @@
 
         }
 
+        // Reverses dateAdd on a single frame: checks the 0xFE header, the 0xAA tail and that the
+        // length byte equals the frame length minus two, then returns the body between them. Any
+        // mismatch, or fewer than three bytes, returns null.
+        public byte[] dateRemove(byte[] frame)
+        {
+            if (frame == null || frame.Length < 3)
+            {
+                return null;
+            }
+            if (frame[0] != 0xfe || frame[frame.Length - 1] != 0xaa || frame[1] != (byte)(frame.Length - 2))
+            {
+                return null;
+            }
+            byte[] data = new byte[frame.Length - 3];
+            Array.Copy(frame, 2, data, 0, data.Length);
+            return data;
+        }
+
         //2位ASINIIStr添加
         public string ArrToStrENter(byte[] arr, Int32 n)
         {
@@ -88,7 +128,8 @@
                 {
                     Str = Str + Convert.ToString(arr[i], 16) + " ";
                     // Starts a new line after every 0xAA byte, so frames that end with that tail
-                    // each show on their own line.
+                    // each show on their own line. A 0xAA inside a payload breaks the line too;
+                    // ArrToStrFrames follows the length byte instead.
                     if (arr[i] == 0xAA)
                     {
                         Str += "\r\n";
@@ -97,6 +138,39 @@
             }
 
 
+            return Str;
+        }
+
+        //2位ASINIIStr添加, 按帧换行
+        // Like ArrToStrENter, but a line ends only after a whole frame, found through its length
+        // byte, so a 0xAA inside a payload stays on the frame's line. Bytes that belong to no
+        // frame are kept and shown on a line of their own.
+        public string ArrToStrFrames(byte[] arr, Int32 n)
+        {
+            String Str = "";
+            int i = 0;
+            while (i < n)
+            {
+                int len = GetFrameLength(arr, i, n);
+                if (len > 0)
+                {
+                    if (Str.Length > 0 && !Str.EndsWith("\r\n"))
+                    {
+                        Str += "\r\n";
+                    }
+                    for (int j = i; j < i + len; j++)
+                    {
+                        Str = Str + ArrToStrB(arr[j]);
+                    }
+                    Str += "\r\n";
+                    i += len;
+                }
+                else
+                {
+                    Str = Str + ArrToStrB(arr[i]);
+                    i++;
+                }
+            }
             return Str;
         }
 
@@ -232,5 +306,46 @@
             return sourceBytesArray[index - 1].Length + GetCopyToIndex(sourceBytesArray, index - 1);
         }
 
+        // Walks the first n bytes of a received buffer and returns every complete frame, header
+        // and tail included. Bytes outside a frame are skipped, and a frame cut off by the end of
+        // the n bytes is not returned. n must not exceed data.Length.
+        public List<byte[]> dateSplit(byte[] data, Int32 n)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int i = 0;
+            while (i < n)
+            {
+                int len = GetFrameLength(data, i, n);
+                if (len > 0)
+                {
+                    byte[] frame = new byte[len];
+                    Array.Copy(data, i, frame, 0, len);
+                    frames.Add(frame);
+                    i += len;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return frames;
+        }
+
+        // Returns the length of the frame that starts at index i within the first n bytes, or 0
+        // when no complete frame starts there. The tail sits at i + 1 + length byte.
+        private int GetFrameLength(byte[] data, int i, int n)
+        {
+            if (i + 2 >= n || data[i] != 0xfe)
+            {
+                return 0;
+            }
+            int tail = i + 1 + data[i + 1];
+            if (tail >= n || data[tail] != 0xaa)
+            {
+                return 0;
+            }
+            return tail - i + 1;
+        }
+
     }
 }
